In the bulk edit grid, a stock change entered on a row whose total on hand is not known yet disappears from view. The On hand cell shows only the muted empty placeholder, with no figure and no refusal mark even when the change is refused, and the cell bar's earlier value is blank. Show the pending net change, with its unit and refusal state, behind the placeholder, and use the placeholder as the earlier value. An empty list of stock entries should not count as a change in the cell bar. Rows with a known total must look as they do today.

The On hand cell is decided in the wrong order. OnHandCell asks TotalOnHand for the row first, and when that yields nothing it returns at once with the empty word, the Muted flag and a null suffix. The row's stock entries are only read after that return, so on a row without a known total nobody looks at them. The pending change still exists in the list, but the grid draws the row as if nothing had been typed.

The loss is more than a missing number. The code that sets SheetCellFlags.Refused when any entry's verdict is refused also sits after the early return. A refused change on such a row is therefore unmarked in the grid, and a user has little reason to focus the cell and find out why. How often a row gets a pending entry while its total is unknown depends on the editing side, which I would still want to check, but nothing in this method rules it out, and silence is the worst answer it could give.

Take a row with no total and one accepted entry of +5 pieces. Today the result is the empty word, flags plus Muted, and no suffix. With the new order the text is still the empty word, the flags gain Muted and TonePositive, and the suffix reads "+5" followed by the unit code. If the entry is −3 and refused, today's result is identical to the first one; afterwards the cell carries ToneNegative and Refused and the suffix starts with "−3". The two cases finally look different from each other and from an untouched row.

A row with a known total must come out exactly as before. With 12 on hand and entries of +5 and −3, the present lines give the text "12" and a suffix of the unit code followed by "+2". The new lines build the same text from the same formatter call, take the unit from the total, and keep the unit code ahead of the signed figure. With nothing pending, a known total still gives the plain figure with its unit code, and an unknown one still gives the muted empty cell.

The smallest approach would be to duplicate the net, sign and tone logic inside the unknown-total branch. I don't want two copies of the rule that decides when a cell is marked refused, since they would drift. Instead I check for pending entries first and hand both cases to a private PendingStockCell, which takes the nullable total. The summing loop, the sign and the flags then live in one place, and the only things that vary are the main text, the unit and the order of the suffix.

The unit needs a decision. With a total, the net is formatted in the total's unit, and I keep that. Without one, the only quantities at hand are the deltas, so I use the first entry's unit. Entries on one row probably always share a unit, because the present code already adds their scaled units together and formats the sum in a single unit. Taking the first entry's unit adds no assumption beyond that, and the helper is only entered with a non-empty list, so indexing the first entry is safe.

For the suffix, putting the unit code first would read oddly when there is no figure ahead of it, so with no total the signed figure comes first and the unit follows. I keep the placeholder as the main text and do not promote the pending figure into it. The main text then never claims that a change is a count, and anything that reads only the text of such a cell gets what it gets now.

The cell bar has a matching gap. ActiveWasText joins the localised "was" label to ActiveCellText(pending: false), and for On hand that method returns an empty string when the loaded quantity is not specified. The label then stands with nothing behind it, which looks like a rendering fault. Returning the empty word there says plainly that there was no known count. A specified quantity keeps its present form of figure and unit code.

ActiveCellHasChange also disagrees with the grid on what pending means: it tests only that the stock list is not null, while OnHandCell requires at least one entry. With an empty list the cell shows no change, yet HasWasText is true and the bar offers an earlier value. Using the same Count test in both places removes that contradiction. Whether an empty list is ever left behind is for the editing code to say, but the two answers should match regardless.

Tests should pin the unknown total with a positive, a negative and a refused entry, checking text, tone, Refused and suffix order. A net of zero deserves a case too: it gives "+0" with the unit, in line with how a known total treats it. I would add the known-total example with 12, +5 and −3 as a guard against regressions, an empty list that reports no change, and a bar whose earlier value is the empty word when no count is loaded.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// The On hand cell: the product's total on hand, with the pending stock change trailing
-  /// behind it as a muted signed figure.
+  /// behind it as a muted signed figure. While no total is known the empty word stands in its
+  /// place, and a pending change still trails behind that.
   /// </summary>
   SheetCell OnHandCell(int r, SheetCellFlags flags)
   {
@@ -51,15 +52,28 @@
     // The product's total on hand, and the pending stock change's net figure trailing
     // behind it as a muted signed figure.
     Quantity? total = this.TotalOnHand(r);
+    // Pending entries are looked at before the total, so a change on a row with no known total
+    // is never hidden.
+    if (this.stock[r] is { Count: > 0 } entries)
+      return this.PendingStockCell(total, entries, flags);
+
+    // Nothing pending and no total known yet: an empty, muted cell.
     if (total is not { } value2)
-
-      // No total known yet: an empty, muted cell.
       return new(this.wordEmpty, flags | SheetCellFlags.Muted, null);
 
-    string text = this.formatter.QuantityPlain(value2);
-    List<BulkEditStockEntry>? entries = this.stock[r];
-    if (entries is not { Count: > 0 })
-      return new(text, flags, value2.Unit.Code);
+    return new(this.formatter.QuantityPlain(value2), flags, value2.Unit.Code);
+  }
+
+  /// <summary>
+  /// The On hand cell of a row with pending stock entries: the total, or the empty word while
+  /// none is known, with the entries' net change in the suffix.
+  /// </summary>
+  private SheetCell PendingStockCell(Quantity? total, List<BulkEditStockEntry> entries,
+      SheetCellFlags flags)
+  {
+    string text = total is { } known ? this.formatter.QuantityPlain(known) : this.wordEmpty;
+    // With no total to name the unit, the change is shown in the unit it was entered in.
+    Unit unit = total?.Unit ?? entries[0].Delta.Unit;
 
     // The net of all pending entries, so +5 and −3 show as +2; a net of zero still shows, as "+0".
     long change = 0;
@@ -68,7 +82,7 @@
 
     // The sign is written apart from the figure, so the magnitude is formatted unsigned and the
     // minus is the typographic "−", not a hyphen.
-    Quantity magnitude = Quantity.FromScaledUnits(Math.Abs(change), value2.Unit);
+    Quantity magnitude = Quantity.FromScaledUnits(Math.Abs(change), unit);
     string pending = (change < 0 ? "−" : "+")
         + this.formatter.QuantityPlain(magnitude);
 
@@ -77,9 +91,10 @@
     // One refused entry marks the whole cell refused, even when the others pass.
     if (entries.Exists(entry => entry.Verdict.Kind == BulkEditVerdictKind.Refused))
       style |= SheetCellFlags.Refused;
-    // The pending figure rides in the suffix after the unit code, so the main text stays the plain
-    // total.
-    return new(text, style, value2.Unit.Code + " " + pending);
+    // The pending figure rides in the suffix, so the main text stays the plain total or the empty
+    // word. Behind a total it follows the unit code; with no total it comes before its own unit.
+    return new(text, style,
+        total is null ? pending + " " + unit.Code : unit.Code + " " + pending);
   }
 
   /// <summary>
@@ -110,11 +125,11 @@
       return false;
     int spec = this.SpecOfColumn(this.activeColumn);
     // On hand keeps its pending change in the stock list, not in the cell store, so its Clear
-    // state is read from there.
+    // state is read from there. An empty list is no change, the same as the cell itself shows.
     return spec >= 0
         ? (spec != this.onHandSpec
             ? this.cells[r * this.specCount + spec] is not null
-            : this.stock[r] is not null)
+            : this.stock[r] is { Count: > 0 })
         : false;
   }
 
@@ -140,11 +155,12 @@
     }
 
     // On hand reads its loaded quantity directly, so the bar shows the stored count with no
-    // pending change trailing.
+    // pending change trailing. With no count loaded it shows the empty word, so the earlier value
+    // is never a blank.
     if (spec == this.onHandSpec)
       return this.LoadedValueOf(r, spec).Quantity is { IsSpecified: true } quantity
           ? this.formatter.QuantityPlain(quantity) + " " + quantity.Unit.Code
-          : string.Empty;
+          : this.wordEmpty;
     SheetCell cell = this.Format(this.rows[r], this.specs[spec], this.LoadedValueOf(r, spec), SheetCellFlags.None);
     return cell.Text + (cell.Suffix is { Length: > 0 } s2 ? " " + s2 : string.Empty);
   }
